The AdMob interstitial in the ads singleton is one-shot. Once it has been shown and closed, or if its load fails, nothing loads another one. ShowInterstitial then silently does nothing until some caller happens to request again. Each request also drops the previous ad object without releasing it.

The interstitial should keep itself ready after the first request:
- reload after it is closed;
- retry a failed load after a delay that grows with each failure, up to a limit;
- release the old ad whenever it is replaced or the singleton goes away.

The existing public calls must keep working as they do today.

Today the AdMob side of the class is two methods, one that builds an ad and one that shows it. RequestInterstitial assigns a new InterstitialAd to the interstitial field, builds a plain AdRequest and calls LoadAd. ShowInterstitial checks IsLoaded and calls Show. Nothing listens to the ad at all. Once an interstitial has been shown, IsLoaded no longer returns true for it, so every later ShowInterstitial is a silent no-op. That lasts until someone calls RequestInterstitial again.

The same is true when LoadAd fails, for example with no network at launch. The field holds a dead ad, and nothing in the class ever tries again. We know that shared game code calls both Ads.instance.RequestInterstitial and Ads.instance.ShowInterstitial. Whether an ad actually appears therefore depends on the caller timing its own requests, which is exactly the job this wrapper should take over.

There is a second, quieter problem in the same method. It overwrites this.interstitial without calling Destroy on the previous object. The Google Mobile Ads plugin keeps a native ad behind every InterstitialAd, so each repeat request leaks one.

The fix has three parts, all tied to the interstitial's lifecycle.
- RequestInterstitial first releases whatever ad it is replacing: it unsubscribes from it and calls Destroy. Then it subscribes to OnAdLoaded, OnAdFailedToLoad and OnAdClosed on the new one.
- A closed ad triggers a fresh request.
- A failed load schedules a retry.

I also add an OnDestroy that releases the ad. It only does so when this component is the singleton, because duplicates destroyed in Awake never requested anything.

The main design question is where the follow-up work runs. In the plugin versions that use the InterstitialAd constructor and IsLoaded, events on Android can be raised off the Unity main thread. Calling LoadAd, Time or Invoke directly from a handler is therefore unsafe. Older samples do call the request straight from HandleOnAdClosed, and that is exactly the pattern I want to avoid.

So the handlers do nothing but set three volatile bools: adLoaded, adFailedToLoad and adClosed. A new Update method consumes them on the main thread. Update is also the natural place to check a retry deadline against Time.realtimeSinceStartup. I use real time rather than Time.time so that a paused game with timeScale at zero still retries.

For retries I use exponential backoff rather than a fixed interval or a fixed number of attempts. A fixed short interval would hammer the ad network while the device is offline. A fixed attempt count would give up for the rest of the session after a short outage.

The delay is retryBaseDelay times two to the power of failedLoads minus one, capped at retryMaxDelay, with 2 and 60 seconds as constants. A successful load resets failedLoads to zero. Here is a concrete sequence, starting with a failure reported at realtime 10. With the present code nothing happens and the field stays dead. With the new code failedLoads becomes 1, the delay is 2 and a retry is due at 12. If that fails too, failedLoads is 2, the delay is 4 and the next attempt is near 16. By the sixth consecutive failure the raw value would be 64, so the delay is capped at 60. Mathf.Pow overflowing to infinity after very many failures is harmless because Mathf.Min still returns the cap.

The other example is the ordinary path. A loaded interstitial is shown and the user closes it. Today, IsLoaded is false afterwards and the next ShowInterstitial shows nothing. With the change, HandleAdClosed sets adClosed, the next frame's Update calls RequestInterstitial, and a new ad is loading before the game asks for one again.

Manual requests must still behave as before and interact sensibly with the automatic ones. When a caller invokes RequestInterstitial, it cancels any scheduled retry and clears pending adFailedToLoad and adClosed flags. Without that, a stale flag from the replaced ad could fire another request that throws away the one just started.

Because handlers are removed before Destroy, a released ad cannot raise new flags afterwards. There remains a narrow window where a callback from another thread lands between the unsubscribe and the flag reset. At worst that causes one extra reload, which is acceptable. I leave adLoaded alone, since a stray success only resets the backoff counter. If a caller still requests before every show, the flow keeps working. It just reloads once more than needed, and the previous ad is now properly destroyed instead of leaked.

A few things deliberately stay as they are.
- ShowInterstitial keeps its current body, so the rule in the class comment still holds: the first request must come from a caller. Only what happens after that changes.
- Unity Ads initialization, UnityAvailable and ShowUnityAds are untouched.
- Awake is untouched, so Ads.instance remains the same object across scene loads, which the existing singleton test relies on.
- OnDestroy does not clear instance, so that behaviour is preserved.

The header comment needs updating to describe the self-reloading interstitial and the main-thread hand-off. The RequestInterstitial summary must say that it releases the previous ad and cancels a pending retry. The handlers need the EventArgs type, so the file gains a using System directive. AdFailedToLoadEventArgs already comes from GoogleMobileAds.Api. I do not read any property of the failure arguments, since their shape differs between plugin versions and a counter is all the backoff needs. The retry log line uses string.Format and Debug.Log, matching the existing initialization message.

Tests should pin down the state machine rather than the ad network. Setting adFailedToLoad and running Update should schedule a retry roughly two seconds out. A second failure should double that, and enough failures should stay at sixty. Setting adLoaded should reset the counter, so the next failure waits two seconds again. Setting adClosed should cause exactly one new request. A manual RequestInterstitial should clear a scheduled retry, and the singleton identity check must keep passing.

@@ -2,9 +2,13 @@
  * Wraps two ad libraries in one persistent singleton. Start picks the Android IDs and initializes
  * Unity Ads. Callers reach it through Ads.instance: RequestInterstitial creates and loads an AdMob
  * interstitial, and ShowInterstitial shows it only once it reports loaded. ShowInterstitial reads
- * the field that RequestInterstitial sets, so the request must come first. ShowUnityAds shows the
+ * the field that RequestInterstitial sets, so the request must come first. After that first request
+ * the interstitial keeps itself ready: once it is closed a fresh one is requested, and a failed load
+ * is retried after a delay that doubles on each failure up to a cap. Ad callbacks only raise flags;
+ * Update acts on them on the main thread. ShowUnityAds shows the
  * default Unity placement, or re-runs initialization when nothing is ready.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -17,6 +21,16 @@
     private string gameId,admobAdsId;
 
     private InterstitialAd interstitial;
+
+    private const float retryBaseDelay = 2f;
+    private const float retryMaxDelay = 60f;
+
+    // Set from AdMob callbacks, which may arrive off the main thread; Update consumes them.
+    private volatile bool adLoaded, adFailedToLoad, adClosed;
+
+    private int failedLoads;
+    private bool retryScheduled;
+    private float retryAt;
 
     private string androidGameId = "YOUR_UNITY_GAME_ID";
     private string iosGameId = string.Empty;
@@ -48,6 +62,40 @@
 
         InitUnityAds();
     }
+
+    /// <summary>
+    /// Turns the interstitial callbacks into work on the main thread: a closed ad is replaced by a
+    /// fresh request, a failed load schedules a retry with a growing delay, and a successful load
+    /// resets that delay.
+    /// </summary>
+    private void Update()
+    {
+        if (adLoaded)
+        {
+            adLoaded = false;
+            failedLoads = 0;
+        }
+
+        if (adFailedToLoad)
+        {
+            adFailedToLoad = false;
+            failedLoads++;
+            float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, failedLoads - 1), retryMaxDelay);
+            Debug.Log(string.Format("Interstitial failed to load, retrying in {0} seconds.", delay));
+            retryAt = Time.realtimeSinceStartup + delay;
+            retryScheduled = true;
+        }
+
+        if (adClosed)
+        {
+            adClosed = false;
+            RequestInterstitial();
+        }
+        else if (retryScheduled && Time.realtimeSinceStartup >= retryAt)
+        {
+            RequestInterstitial();
+        }
+    }
     /// <summary>
     /// Logs and returns early on an empty ID or an unsupported platform. It calls Initialize only
     /// when Advertisement is not yet initialized, so repeated calls are harmless.
@@ -78,11 +126,20 @@
     }
 
     /// <summary>
-    /// Each call replaces any previous interstitial with a new one and starts loading it.
+    /// Each call releases any previous interstitial, replaces it with a new one and starts loading
+    /// it. A pending retry or reload is cancelled, since this request takes its place.
     /// </summary>
     public void RequestInterstitial()
     {
+        ReleaseInterstitial();
+        retryScheduled = false;
+        adFailedToLoad = false;
+        adClosed = false;
+
         this.interstitial = new InterstitialAd(admobAdsId); 
+        interstitial.OnAdLoaded += HandleAdLoaded;
+        interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
+        interstitial.OnAdClosed += HandleAdClosed;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
@@ -93,6 +150,33 @@
         {
             interstitial.Show();
         }
+    }
+
+    private void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+            return;
+
+        interstitial.OnAdLoaded -= HandleAdLoaded;
+        interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        interstitial.OnAdClosed -= HandleAdClosed;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
+    private void HandleAdLoaded(object sender, EventArgs args)
+    {
+        adLoaded = true;
+    }
+
+    private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        adFailedToLoad = true;
+    }
+
+    private void HandleAdClosed(object sender, EventArgs args)
+    {
+        adClosed = true;
     }
 
     public bool UnityAvailable()
@@ -117,4 +201,10 @@
             return;
         }
     }
+
+    private void OnDestroy()
+    {
+        if (instance == this)
+            ReleaseInterstitial();
+    }
 }
